The skill card panel spells out the setup of a small card item twice when it first builds its lists, once for owned cards and once for missing ones. The two copies differ only in parent, source card and target list, so any future change to item setup has to be made twice or the grids drift apart. Keep that setup in one place, with no visible change to the panel.

When mapManager is still null, ShowSkillPanel runs two loops, one over listAll and one over listAllFrag. Each body does the same work: instantiate "UI/Card/CardSmallItem", activate it, make sure it has a SmallCardPrefabInfoManager, point that at this panel, hook its UIDragScrollView to scrollviewCards, register it in mapManager by model id and append it to a list. Only three things vary: the parent transform, the card that supplies the id, and the list that receives the item. The repetition is a risk because an item does not stay in the grid it started in: the else branch moves entries between listOwn and listMiss, so an item built by one loop has to be interchangeable with one built by the other.

I want a private method, CreateCardItem, that takes a card model id and a parent transform, does the shared setup including the mapManager registration, and returns the manager. Each loop then adds the returned item to its own list. Passing the list in as a third argument would also work, but leaving the Add in the loop keeps it obvious which list is being filled. Merging the two loops over a combined sequence would need a per-card decision about the target and would read worse than two short loops. I pass the id rather than the whole CardVO because the id is all that setup uses; card data is filled in later by Sort.

Order matters in a small way. Today the item is created and wired first, then mapManager.Add runs, then the list Add. If a model id occurs twice, Add throws after the second object exists but before it reaches a list. Doing the registration as the last step before the return keeps exactly that sequence, so the failure looks the same as it does now. The back-reference to the panel must stay in the shared setup too, since SmallCardPrefabInfoManager reads skillCardPanel through it when it opens its windows.

Take listAll holding model ids 11 and 12 and listAllFrag holding 21. The present loops put two items under transformOwnParent and one under missParentObj, with mapManager keys 11, 12 and 21, listOwn of length two and listMiss of length one. With the method, the calls are made for 11 and 12 with transformOwnParent and then for 21 with missParentObj, giving the same parents, keys and list order. If listAllFrag is empty, the second loop makes no call and listMiss stays empty, as before.

CardPanel calls ShowSkillPanel with no arguments, and that signature is untouched, so nothing else has to change. A test worth having would open the panel once with a mix of owned and missing cards and check, for every item in either grid, that it is active, refers back to the panel and scrolls with scrollviewCards. It should also check that a second opening creates no further items, since the null check on mapManager still guards creation.

@@ -59,33 +59,11 @@
             listMiss = new List<SmallCardPrefabInfoManager>();
 
             for (int i =0,imax=listAll.Count;i<imax;i++){
-                GameObject tempGo = null;
-                SmallCardPrefabInfoManager tempManager = null;
-                // Items are created under the owned grid transform, and their card data is filled
-                // in later by Sort, not here.
-                tempGo = ResourceLoader.Instantiate("UI/Card/CardSmallItem",transformOwnParent);
-                tempGo.SetActive(true);
-                tempManager = NGUITools.AddMissingComponent<SmallCardPrefabInfoManager>(tempGo);
-                tempManager.cardSkillPanelManager = this;
-                UIDragScrollView dragScrollView = tempGo.GetComponent<UIDragScrollView>();
-                dragScrollView.scrollView = scrollviewCards;
-                // Items are keyed by card model id, so a model id that appeared in both lists, or
-                // twice in one, would make Add throw.
-                mapManager.Add(listAll[i].CardModelId, tempManager);
-                listOwn.Add(tempManager);
+                listOwn.Add(CreateCardItem(listAll[i].CardModelId, transformOwnParent));
             }
 
             for (int i = 0, imax = listAllFrag.Count; i < imax; i++) {
-                GameObject tempGo = null;
-                SmallCardPrefabInfoManager tempManager = null;
-                tempGo = ResourceLoader.Instantiate("UI/Card/CardSmallItem", missParentObj);
-                tempGo.SetActive(true);
-                tempManager = NGUITools.AddMissingComponent<SmallCardPrefabInfoManager>(tempGo);
-                tempManager.cardSkillPanelManager = this;
-                UIDragScrollView dragScrollView = tempGo.GetComponent<UIDragScrollView>();
-                dragScrollView.scrollView = scrollviewCards;
-                mapManager.Add(listAllFrag[i].CardModelId, tempManager);
-                listMiss.Add(tempManager);
+                listMiss.Add(CreateCardItem(listAllFrag[i].CardModelId, missParentObj));
             }
         }
         else
@@ -128,6 +106,21 @@
         }
 
         Sort();
+    }
+
+    // Creates one item under the given grid transform and registers it in mapManager. Its card
+    // data is filled in later by Sort, not here.
+    SmallCardPrefabInfoManager CreateCardItem(int cardModelId, Transform parent)
+    {
+        GameObject tempGo = ResourceLoader.Instantiate("UI/Card/CardSmallItem", parent);
+        tempGo.SetActive(true);
+        SmallCardPrefabInfoManager tempManager = NGUITools.AddMissingComponent<SmallCardPrefabInfoManager>(tempGo);
+        tempManager.cardSkillPanelManager = this;
+        UIDragScrollView dragScrollView = tempGo.GetComponent<UIDragScrollView>();
+        dragScrollView.scrollView = scrollviewCards;
+        // Items are keyed by card model id, so creating two items for one id makes Add throw.
+        mapManager.Add(cardModelId, tempManager);
+        return tempManager;
     }
 
 	public void HideTroopPanel()
